The production progress data gives the approved amount, the goal and a percentage, but not how much is still missing from the goal, so every consumer has to subtract for itself. Offer that amount directly, never below zero, and leave the serialized form as it is.

The class carries three figures: the approved amount, the goal amount and progress as a percentage. A reader who wants to know how much is left has to subtract ApprovedAmount from EstimatedAmount. That is easy to get wrong, because EstimatedAmount does not sound like a goal, and each consumer has to decide alone what to show once production passes the target. The class already holds both inputs, so it is the right place to settle this once.

I want a read-only RemainingAmount computed from the two amount fields whenever it is read. The alternative is a fourth stored figure passed to the constructor, like progress. That would force every caller to supply it, and it could disagree with the amounts. The amounts can also change later through protected setters, and a computed value follows them. I leave it without a DataMember attribute, because the header states that the figures serialize in order 1 to 3 and existing clients probably depend on that shape. A client that uses its own generated type will therefore not receive the value, while code that uses this class gets it after deserialization too, since both amounts travel.

With 450 approved against a goal of 600, today's object offers 450, 600 and whatever progress was passed in; the new property gives 150. With 650 against 600, a plain subtraction would give -50, which makes no sense as an amount still to be approved, so I floor it at zero. The surplus can still be read from the two amounts. A goal of zero needs no special case, because nothing is divided. A NaN amount yields NaN and is not hidden as zero, because Math.Max passes NaN through.

Tests should pin down the values below, at and above the goal, and check that serialized output has no new element. The header comment also has to mention the derived amount, so that its account of setters and serialization stays complete.

@@ -2,7 +2,9 @@
  * Reports how far production has come toward its goal in one period: the approved amount, the goal
  * amount and progress as a percentage. The constructor passes the identity, the period key and the
  * time zone to BaseDTOForPeriod and stores the three figures. Afterwards they can be changed only
- * through protected setters. They serialize in DataMember order 1 to 3.
+ * through protected setters. They serialize in DataMember order 1 to 3. The amount still missing
+ * from the goal is derived from the first two figures whenever it is read. It has no setter and is
+ * not serialized.
  */
 namespace ZENDADOR.Services.Services.ProductionProgress
 {
@@ -56,6 +58,19 @@
             protected set { this.estimatedAmount = value; }
         }
 
+        /// <summary>
+        /// The amount still to be approved before the goal is met: 450 approved against a goal of
+        /// 600 leaves 150. Once the goal is met or exceeded this is zero, never negative.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two amounts on each read. It is deliberately not a data member, so
+        /// the serialized form does not carry it.
+        /// </remarks>
+        public double RemainingAmount
+        {
+            get { return Math.Max(0.0, estimatedAmount - approvedAmount); }
+        }
+
         private double productionProgress;
         /// <summary>
         /// Following the Formula attribute, 450 approved against a goal of 600 gives 450 / 600 = 75
